Using any cooking utensil currently wipes every utensil. When the player smashes, fries, boils or spins, the finished results waiting in the other utensils' result panels are destroyed, and so are ingredients already placed in them. A bad reaction does the same. A player who cooks in two utensils one after the other loses the first result before they can use it.

I want an inspector option that limits clearing to the utensil that produced the new result, so the other utensils keep their contents. The option must default to today's clear-everything behaviour so existing scenes play exactly as before.

Smash, Fry, Boil and Spin all end the same way. They build a list of results from UtensilDBLoader, call ClearIngredients, then move the results into the used utensil's result panel and set canBeUsed to false. ClearIngredients walks UtensilManager.SINGLETON.Utensils and destroys both SelectedReagents and ResultReagents of every utensil. The comment in Smash says so outright: the call "also destroys earlier results held by the other utensils". DoBadReaction calls ClearIngredients as well, before placing the bad-reaction prefab in the selected utensil's result panel.

So the clearing scope is hard-wired to "everything". Take a concrete case. The mortar has just produced one normal result, which sits in SelectedResultParent at the mortar's DatabaseID. The player switches to the tajine, adds two reagents and finishes with a non-Perfect state. Fry reads SelectedReagents[0] and [1], fetches one result and calls ClearIngredients. That destroys the mortar's waiting result, the tajine's two reagents, and anything in the pot and cube. Afterwards only the tajine result exists. With the new option turned off, the same sequence destroys only the tajine's two reagents and any earlier tajine results. The mortar result is still in its panel when the player switches back.

The behaviour has to stay selectable rather than simply changing. The game may rely on the one-result-at-a-time rule, for example so the board never holds more results than the player can handle. So I add a public bool on the component, ClearAllUtensilsAfterUse, initialised to true. Unity uses the field initialiser for data missing from a serialized scene, and the component added from code in the game scene setup gets it too. Every existing setup therefore keeps today's behaviour until someone unticks the box.

I considered giving ClearIngredients a parameter. It is public, though, and its documented meaning in the header is "empties every utensil". Changing its signature or meaning is exactly what I should avoid. Instead I split out a private ClearUtensil(Utensil) that does the per-utensil work. It copies SelectedReagents and ResultReagents before removing and destroying each entry, the same way the loop does today. ClearIngredients becomes a loop over the utensils that calls it, so its observable behaviour is unchanged.

On top of that sits a private ClearAfterUse(Utensil usedUtensil). It calls ClearIngredients when the flag is on and ClearUtensil(usedUtensil) when it is off. The four cooking methods pass their own singleton: MortarUtensil.SINGLETON, TajineUtensil.SINGLETON, PotUtensil.SINGLETON and CubeUtensil.SINGLETON. These singletons already have their SelectedReagents, ResultReagents and DatabaseID read in these methods. They are probably Utensil subclasses, since ClearIngredients reaches their reagents through the Utensils list, so passing them as Utensil is fine. DoBadReaction passes Utensil.SELECTEDUTENSIL, because BadReaction puts its result in that utensil's panel and ResultReagents.

Ordering matters here. Each cooking method fetches its reactions before clearing, because the lookups read SelectedReagents[0] and sometimes [1]. That order stays. The used utensil's own earlier results are still destroyed in both modes, since ClearUtensil removes its ResultReagents. The new results are only added after the clear, so they survive. Within one utensil the "results replace the previous results" rule is therefore unchanged. Only the reach across utensils changes.

The bad-reaction path behaves the same way. Today a wrong mix in the pot destroys everything and leaves the bad reaction alone on the board. With the flag off, the pot's reagents and results are cleared and the bad reaction appears alone in the pot's result panel. Results in the mortar, tajine and cube remain. I update the comment there, because "every utensil is cleared" is only true with the flag on.

There are a few edge cases. With the flag off, ClearUtensil dereferences the utensil it is given. For DoBadReaction that is Utensil.SELECTEDUTENSIL, which BadReaction already dereferences right after, so I add no new failure. For the four cooking methods the singletons are already used before or right after the clear, so a null there would have failed anyway. Another case is a utensil whose ingredients the player has placed but not yet used. It keeps them when another utensil is used with the flag off. I think that is the natural reading of "leave the others alone".

I leave EmptyUtensils alone. It clears only selected reagents and has its own caller at utensil transitions, which is a different concern. The public surface stays compatible. SelectIngredient, RemoveIngredient, EmptyUtensils, OnUseClick, the four cooking methods, DoBadReaction, ClearIngredients and ChangeVisibleIngredientList all keep their signatures. The new helpers are private. The only new public member is the inspector field.

Comments need mending in four places. The file header says the cooking methods "call ClearIngredients" and that this empties every utensil. I rewrite it to describe the option and to keep stating that ClearIngredients itself always empties every utensil. The Smash comment about destroying other utensils' results gets the condition attached. The loop comment that explained the copy-before-remove moves into ClearUtensil, where the copying now happens.

A test should pin down both modes. With the flag at its default, it places a result in the mortar, runs Fry with two tajine reagents in a non-Perfect state, and checks that MortarUtensil.SINGLETON.ResultReagents is empty and the tajine holds exactly one result. With the flag false, the same sequence leaves the mortar's single result in place, the tajine's SelectedReagents empty and its ResultReagents holding the one new result. A third case runs Boil with Perfect and the flag off. It checks that the pot's previous result is gone, the single special result is present and GodlySeen still goes up by one. A fourth case covers DoBadReaction with the flag off and confirms only the selected utensil is emptied.

@@ -4,8 +4,10 @@
  * panel list is indexed by a utensil's DatabaseID, so the lists and the IDs must line up.
  * SelectIngredient fills Utensil.SELECTEDUTENSIL.SelectedReagents, and OnUseClick starts the
  * utensil. Smash, Fry, Boil and Spin each fetch results from UtensilDBLoader for one utensil, then
- * call ClearIngredients and move the results into that utensil's result panel. ClearIngredients
- * empties every utensil, not just the one that was used.
+ * clear old reagents and move the results into that utensil's result panel. With
+ * ClearAllUtensilsAfterUse on (the default) every utensil is emptied, not just the one that was
+ * used; with it off only the used utensil is emptied and the others keep their contents.
+ * ClearIngredients always empties every utensil.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     public List<Transform> SelectedIngredientsParentParent;
     public List<Transform> SelectedResultParent;
 
+    /// <summary>
+    /// When true, using a utensil or getting a bad reaction empties every utensil, as
+    /// ClearIngredients does. When false, only the utensil that produced the new result is
+    /// emptied, so results already waiting in the other utensils stay where they are.
+    /// </summary>
+    public bool ClearAllUtensilsAfterUse = true;
+
     private void Awake()
 	{
 		SINGLETON = this;
@@ -137,8 +146,9 @@
         }
 
         // Clearing has to come after the reactions are fetched, because they read
-        // SelectedReagents[0]. It also destroys earlier results held by the other utensils.
-        ClearIngredients();
+        // SelectedReagents[0]. With ClearAllUtensilsAfterUse on it also destroys earlier results
+        // held by the other utensils.
+        ClearAfterUse(MortarUtensil.SINGLETON);
 
         // Add a copy of the result prefab to the UI as a reagent
         foreach (CookingResult result in results)
@@ -193,7 +203,7 @@
                 break;
         }
 
-        ClearIngredients();
+        ClearAfterUse(TajineUtensil.SINGLETON);
 
         // Add a copy of the result prefab to the UI as a reagent
         foreach (CookingResult result in results)
@@ -246,7 +256,7 @@
                 break;
         }
 
-        ClearIngredients();
+        ClearAfterUse(PotUtensil.SINGLETON);
         // Add a copy of the result prefab to the UI as a reagent
         foreach (CookingResult result in results)
         {
@@ -281,7 +291,7 @@
                 break;
         }
 
-        ClearIngredients();
+        ClearAfterUse(CubeUtensil.SINGLETON);
 
         // Add a copy of the result prefab to the UI as a reagent
         foreach (CookingResult result in results)
@@ -298,8 +308,9 @@
 
 	public void DoBadReaction()
 	{
-		// Every utensil is cleared before the bad-reaction result is placed, so it appears alone.
-		ClearIngredients();
+		// The selected utensil, and every other utensil unless ClearAllUtensilsAfterUse is off, is
+		// cleared before the bad-reaction result is placed, so it appears alone in its panel.
+		ClearAfterUse(Utensil.SELECTEDUTENSIL);
 		
 		BadReaction();
 	}
@@ -325,24 +336,37 @@
 	{
         // Clear the results from each Utensil
         List<Utensil> utensils = UtensilManager.SINGLETON.Utensils;
-        // Both selected and result reagents of every utensil are copied before removal, for the
-        // same reason given in EmptyUtensils.
         foreach (Utensil utensil in utensils)
         {
-            List<Reagent> selectedRs = new List<Reagent>(utensil.SelectedReagents);
-            foreach (Reagent r in selectedRs)
-            {
-                utensil.SelectedReagents.Remove(r);
-                Destroy(r.gameObject);
-            }
-            List<Reagent> resultRs = new List<Reagent>(utensil.ResultReagents);
-            foreach (Reagent r in resultRs)
-            {
-                utensil.ResultReagents.Remove(r);
-                Destroy(r.gameObject);
-            }
-        }
-	}
+            ClearUtensil(utensil);
+        }
+	}
+
+    // Clears after a utensil has been used, either every utensil or only the used one
+    private void ClearAfterUse(Utensil usedUtensil)
+    {
+        if (ClearAllUtensilsAfterUse) { ClearIngredients(); }
+        else { ClearUtensil(usedUtensil); }
+    }
+
+    // Destroy the selected and result reagents of one utensil
+    private void ClearUtensil(Utensil utensil)
+    {
+        // Both selected and result reagents are copied before removal, for the same reason given
+        // in EmptyUtensils.
+        List<Reagent> selectedRs = new List<Reagent>(utensil.SelectedReagents);
+        foreach (Reagent r in selectedRs)
+        {
+            utensil.SelectedReagents.Remove(r);
+            Destroy(r.gameObject);
+        }
+        List<Reagent> resultRs = new List<Reagent>(utensil.ResultReagents);
+        foreach (Reagent r in resultRs)
+        {
+            utensil.ResultReagents.Remove(r);
+            Destroy(r.gameObject);
+        }
+    }
 
 	public void ChangeVisibleIngredientList (bool showActiveIList)
 	{
